Pressing the item keys quickly uses up items with no limit. Every press of the first three keys consumes Magnesium, Odsedka or Tycinka at once, so mashing a key or pressing two keys together can burn through several items by accident. I want an optional cooldown after each use, set in the inspector, that can be shared across all items or kept per item. Other scripts, such as UI, should be able to ask how much cooldown an item has left. With the cooldown left at zero, behaviour must stay exactly as it is today.

Today each of the first three handlers, OnUseItem1 to OnUseItem3, calls Items.TryUseItem with a fixed ItemType every time its action fires `performed`. Nothing sits between the key press and the item use. Two presses of the same key in consecutive frames mean two use attempts. That is the only throttle the component could offer, and it offers none. The fourth and fifth handlers only log, so they consume nothing.

I could configure the throttle on the input side instead, with an interaction on the bindings. The one caller here builds its references in code through a Bind helper with bare key paths, though, and a binding-level interaction would not know that all three items share one budget. This component already knows which handler maps to which ItemType, so the cooldown belongs here. A caller that never sets it has to see no change.

I add a Cooldown section with two inspector fields. UseCooldown, in seconds, defaults to 0, which disables the feature. SharedCooldown defaults to true and controls whether one timer covers all three consumables or each one has its own. The state is a small float array, nextUseTime, holding the earliest Time.time at which a slot may be used again. A private static mapping, SlotOf, turns Magnesium, Odsedka and Tycinka into 0, 1 and 2 and returns -1 for anything else. CooldownIndex collapses every slot to index 0 when SharedCooldown is on. Keeping the mapping in one switch means the handlers and the public query cannot disagree about which slot an item belongs to.

The three handlers now call UseWithCooldown with their ItemType instead of calling Items.TryUseItem directly. If the cooldown is positive and the current time is before the stored next-use time, the press is ignored. Otherwise the next-use time is set to now plus UseCooldown and the item is used exactly as before. The timer starts on the attempt, not on success. The component does not rely on what TryUseItem returns, and the point is to stop accidental repeated presses. When UseCooldown is 0 the branch is skipped entirely, so with the defaults every press reaches TryUseItem just as it does now. The one caller that adds this component in code never touches the new fields, so it keeps today's behaviour.

For UI there is a public GetCooldownRemaining(ItemType). It returns 0 when the cooldown is disabled, when the item has no slot (the Lano and Helmet messages stay as they are), or when the timer has run out. Otherwise it returns the seconds left. The early return on UseCooldown <= 0 matters. Without it, turning the cooldown off at runtime would leave stale nextUseTime values that report time remaining even though presses are no longer blocked. An OnValidate clamps negative inspector values to zero, so a typo shows up as 0 rather than as a negative cooldown.

Here is an example with UseCooldown 0.5 and SharedCooldown true. Key 1 at t = 2.0 uses Magnesium and sets the shared next time to 2.5. Key 2 at t = 2.2 is ignored, and GetCooldownRemaining(ItemType.Odsedka) reports about 0.3. Key 2 at t = 2.6 uses Odsedka. With SharedCooldown false, the press of key 2 at t = 2.2 goes through, because Odsedka's own slot is still 0, while a second press of key 1 at 2.2 is ignored. Under the present lines all four of these presses would reach TryUseItem.

Some edge cases need thought. Time.time follows timeScale, so a paused game also pauses the cooldown. For a gameplay throttle that is what I want, since the player cannot use items while paused anyway. Toggling SharedCooldown at runtime reuses index 0, which is also Magnesium's own slot. At worst that carries over one remaining timer, which is harmless. The timers are not reset when the component is disabled and enabled again, so toggling the component cannot be used to skip a cooldown. The header comment currently says the first three actions call TryUseItem. That stays true but no longer tells the whole story, so I extend it to describe the optional cooldown.

A test should pin down several things. With the default UseCooldown of 0, rapid repeated presses each call TryUseItem. With a positive cooldown, a second press inside the window is dropped and one after it goes through. SharedCooldown true blocks other items while false does not. GetCooldownRemaining returns 0 for items without a slot and after the cooldown is set back to 0.

@@ -3,6 +3,8 @@
  * PlayerItemController.TryUseItem for Magnesium, Odsedka and Tycinka; the fourth and fifth only
  * log a message. Each action is enabled and subscribed while this component is enabled, and is
  * unsubscribed and disabled when it is disabled.
+ * An optional cooldown (UseCooldown seconds, 0 = off) ignores further use presses after an item
+ * is used, either shared by all three items or tracked per item (SharedCooldown).
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,11 +21,32 @@
     public InputActionReference UseItem4;
     public InputActionReference UseItem5;
 
+    [Header("Cooldown")]
+    [Tooltip("Seconds after an item use during which further use presses are ignored. 0 disables it.")]
+    public float UseCooldown = 0f;
+    [Tooltip("When true, one cooldown covers all items; otherwise each item has its own.")]
+    public bool SharedCooldown = true;
+
+    // Earliest Time.time at which each slot may be used again.
+    private readonly float[] nextUseTime = new float[3];
+
     private void Awake()
     {
         // Falls back to a PlayerItemController on the same GameObject when none is assigned.
         if (Items == null)
             Items = GetComponent<PlayerItemController>();
+    }
+
+    private void OnValidate()
+    {
+        UseCooldown = Mathf.Max(0f, UseCooldown);
+    }
+
+    public float GetCooldownRemaining(ItemType item)
+    {
+        int index = CooldownIndex(item);
+        if (index < 0 || UseCooldown <= 0f) return 0f;
+        return Mathf.Max(0f, nextUseTime[index] - Time.time);
     }
 
     private void OnEnable()
@@ -60,19 +83,48 @@
         actionRef.action.Disable();
     }
 
+    private static int SlotOf(ItemType item)
+    {
+        switch (item)
+        {
+            case ItemType.Magnesium: return 0;
+            case ItemType.Odsedka: return 1;
+            case ItemType.Tycinka: return 2;
+            default: return -1;
+        }
+    }
+
+    private int CooldownIndex(ItemType item)
+    {
+        int slot = SlotOf(item);
+        if (slot < 0) return -1;
+        return SharedCooldown ? 0 : slot;
+    }
+
+    private void UseWithCooldown(ItemType item)
+    {
+        int index = CooldownIndex(item);
+        if (index >= 0 && UseCooldown > 0f)
+        {
+            if (Time.time < nextUseTime[index]) return;
+            nextUseTime[index] = Time.time + UseCooldown;
+        }
+        Items.TryUseItem(item);
+    }
+
     private void OnUseItem1(InputAction.CallbackContext context)
     {
-        Items.TryUseItem(ItemType.Magnesium);
+        UseWithCooldown(ItemType.Magnesium);
     }
 
     private void OnUseItem2(InputAction.CallbackContext context)
     {
-        Items.TryUseItem(ItemType.Odsedka);
+        UseWithCooldown(ItemType.Odsedka);
     }
 
     private void OnUseItem3(InputAction.CallbackContext context)
     {
-        Items.TryUseItem(ItemType.Tycinka);
+        UseWithCooldown(ItemType.Tycinka);
     }
 
     private void OnUseItem4(InputAction.CallbackContext context)
